Trim/extend, and inserting the intersection vertex into the cutting feature, find the clicked segment by looking up its end points by value. A multi-part polyline whose parts share a vertex therefore gets more than one part rewritten. A path that passes the same point twice is split at the wrong place. A ring's closing segment can receive the new vertex at the front of the ring. The edit should touch exactly the one segment that was clicked, at its true position, and leave every other part and vertex as it was.

The tool rebuilds geometry in two places. TrimOrExtendPolyline rewrites the path that holds the clicked segment. InsertVertexToPolyline and InsertVertexToPolygon splice the intersection vertex into the cutting feature. In all of them the segment comes from EsriUtils.GetPathSegment as a pair of points, and the code then works out where that pair lives by searching for the points again.

The path is chosen with path.Contains(segmentStart). The split point is found with TakeWhile/SkipWhile on segmentEnd, comparing with Equals in the trim helpers and with != in the insert helpers.

That search is weaker than the information already at hand. Contains answers "does this point occur anywhere in this part", not "is this the part the segment came from". The loop also does not stop after the first hit, so every part containing segmentStart is rebuilt. TakeWhile stops at the first occurrence of segmentEnd, not at the occurrence that directly follows segmentStart.

These cases are not exotic for a network editor. Parts of a multi-part polyline often meet at a shared vertex. A line can loop back through an earlier point. A polygon ring ends on its starting point.

Take a polyline with parts A = (0,0),(10,0) and B = (10,0),(10,10), where the shared corner compares equal, as the Contains check already assumes. The cutting line is y = 5, and the second click lands on B near (10,2).

With the current lines, both A and B contain segmentStart (10,0), so both go through TrimOrExtendPath. The segment crosses the line and the click is on the start side, so CreatePathFromStartToNewVertex runs. For B this correctly gives (10,0),(10,5). A has no (10,10), so TakeWhile keeps all of A and appends the new vertex, giving (0,0),(10,0),(10,5). That is a spurious spike in a part the user never touched.

The ring case is similar. Take [(0,0),(10,0),(10,10),(0,0)] and insert (5,5) on the closing segment (10,10)-(0,0). If the closing point compares equal to the first point, the scan for "vertex != segmentEnd" stops at index 0. The result is [(5,5),(0,0),(10,0),(10,10),(0,0)]: the vertex sits at the front and the ring no longer closes on its first point.

The sound fix is to locate the segment once, by position, and work with indices from then on. A segment is a consecutive pair, so I search every path for an index i where path[i-1] equals segmentStart and path[i] equals segmentEnd. That gives a path index and the index of the segment end.

Requiring both ends to match in order pins the occurrence down. A repeated point alone no longer matches, and the closing segment of a ring resolves to the last index rather than to index 0.

I keep Equals as the comparison because that is what Contains uses today. A pair that matched before still matches, and only the ambiguity goes away.

The search lives in one small static helper, FindSegmentLocation, which returns a Tuple of path index and end index, or null. It takes an IList of PointCollection, so Polyline.Paths and Polygon.Rings can both be passed. Both insert helpers are static, so the helper has to be static too.

I considered patching each call site separately, for example adding a break after the first Contains hit, or switching != to Equals. That would not fix the multi-part case, since the first part holding segmentStart can be the wrong one, nor the repeated-vertex or closing-segment case. Returning the index from GetPathSegment itself would mean changing a shared utility that other tools probably depend on. A position search local to this tool keeps the fix where the bug is.

With the location known, the rebuilding code becomes plain slicing. TrimOrExtendPolyline loops over the paths by index and rebuilds only the path at the found index; every other path, including ones sharing a vertex with it, is copied unchanged.

TrimOrExtendPath now takes the path as an IList of MapPoint plus the segment end index, and passes the index on. CreatePathFromStartToNewVertex keeps path.Take(segmentEndIndex), which is everything up to and including segmentStart, then appends the rounded new vertex. CreatePathFromNewVertexToEnd puts the new vertex first and appends path.Skip(segmentEndIndex), which is segmentEnd and everything after it.

For a segment that occurs only once these slices produce exactly what the TakeWhile/SkipWhile pair produced, so ordinary trims and extensions are unchanged. The documented examples still hold. Segment (0,0)-(10,0) with line x = 15 still ends at (15,0), and line x = 4 with a click at (2,0) still gives (0,0),(4,0). The rounding to two decimals and the copied Z are untouched.

The insert helpers get the same treatment. They copy path.Take(index), add the vertex, then add path.Skip(index), but only in the part or ring at the found index.

Applied to the ring example, the location is ring 0, index 3, giving [(0,0),(10,0),(10,10),(5,5),(0,0)]. That is the vertex on the closing edge, with the ring still closed.

Applied to the two-part polyline, the location is path 1, index 1. B becomes (10,0),(10,5) and A stays (0,0),(10,0).

If no consecutive pair matches, the helper returns null and every part is copied as is. The trim then produces a geometry equal to the input, and the insertion produces an unchanged copy. This is what the old insert helpers already did when Contains matched nothing.

GetPathSegment probably always returns points taken from the geometry it was given, so this branch should not be reached in practice. Even so, it is safer than guessing a position.

InsertVertexToGeometry's null check on the segment stays as it is. Nothing outside the private helpers changes signature, and the edits handed to OnCompleted keep their shape and order.

Tests should pin down four things. A multi-part polyline with a shared vertex, where only the clicked part changes. A path that revisits an earlier point before the clicked segment, where the cut lands after the later occurrence. Insertion on the closing segment of a polygon ring. And the existing single-occurrence trim and extend examples, which must produce identical output.

@@ -308,14 +308,16 @@
             var segment = EsriUtils.GetPathSegment(polyline, cutDefinitionPoint);
             var segmentStart = segment.Item1;
             var segmentEnd = segment.Item2;
+            var segmentLocation = FindSegmentLocation(polyline.Paths, segmentStart, segmentEnd);
             var newPolyline = new Polyline();
-            foreach (var path in polyline.Paths)
-            {
-                // Only the path holding the clicked segment is rebuilt; other paths are copied
-                // unchanged.
-                if (path.Contains(segmentStart))
-                {
-                    newPolyline.Paths.Add(TrimOrExtendPath(path, segmentStart, segmentEnd, cutDefinitionPoint, cutingLine, firstOrLastVertex));
+            for (var pathIndex = 0; pathIndex < polyline.Paths.Count; pathIndex++)
+            {
+                var path = polyline.Paths[pathIndex];
+                // Only the path holding the clicked segment is rebuilt; other paths, even ones
+                // sharing a vertex with it, are copied unchanged.
+                if (segmentLocation != null && pathIndex == segmentLocation.Item1)
+                {
+                    newPolyline.Paths.Add(TrimOrExtendPath(path, segmentLocation.Item2, segmentStart, segmentEnd, cutDefinitionPoint, cutingLine, firstOrLastVertex));
                 }
                 else
                 {
@@ -326,7 +328,7 @@
             return newPolyline;
         }
 
-        private PointCollection TrimOrExtendPath(IEnumerable<MapPoint> path, MapPoint segmentStart, MapPoint segmentEnd, MapPoint definitionPoint, Tuple<double, double, double> cutingLine, MapPoint firstOrLastVertex)
+        private PointCollection TrimOrExtendPath(IList<MapPoint> path, int segmentEndIndex, MapPoint segmentStart, MapPoint segmentEnd, MapPoint definitionPoint, Tuple<double, double, double> cutingLine, MapPoint firstOrLastVertex)
         {
             // Both segment ends on one side of the cutting line means extension. The end nearer
             // the line is replaced by the intersection. Example: segment (0,0)-(10,0) and cutting
@@ -337,34 +339,35 @@
                 var segmentEndDistance = GeometryUtils.CalculateVertexToLineDistance(segmentEnd.X, segmentEnd.Y, cutingLine);
 
                 return segmentStartDistance <= segmentEndDistance
-                    ? CreatePathFromNewVertexToEnd(path, segmentEnd, firstOrLastVertex)
-                    : CreatePathFromStartToNewVertex(path, segmentEnd, firstOrLastVertex);
+                    ? CreatePathFromNewVertexToEnd(path, segmentEndIndex, firstOrLastVertex)
+                    : CreatePathFromStartToNewVertex(path, segmentEndIndex, firstOrLastVertex);
             }
 
             // The segment crosses the line, so the side holding the clicked point is kept.
             // Example: segment (0,0)-(10,0), line x = 4, click at (2,0): start and click share a
             // side, giving (0,0),(4,0).
             return GeometryUtils.ArePointsOnSameSideOfLine(new Point(segmentStart.X, segmentStart.Y), new Point(definitionPoint.X, definitionPoint.Y), cutingLine)
-                ? CreatePathFromStartToNewVertex(path, segmentEnd, firstOrLastVertex)
-                : CreatePathFromNewVertexToEnd(path, segmentEnd, firstOrLastVertex);
-        }
-
-        private PointCollection CreatePathFromStartToNewVertex(IEnumerable<MapPoint> path, MapPoint firstVertexToExclude, MapPoint newVertex)
-        {
-            // Keeps vertices up to but not including segmentEnd, then appends the new vertex.
-            var pointCollection = new PointCollection(path.TakeWhile(vertex => !vertex.Equals(firstVertexToExclude)));
+                ? CreatePathFromStartToNewVertex(path, segmentEndIndex, firstOrLastVertex)
+                : CreatePathFromNewVertexToEnd(path, segmentEndIndex, firstOrLastVertex);
+        }
+
+        private PointCollection CreatePathFromStartToNewVertex(IList<MapPoint> path, int segmentEndIndex, MapPoint newVertex)
+        {
+            // Keeps the vertices before the clicked segment's end, then appends the new vertex.
+            var pointCollection = new PointCollection(path.Take(segmentEndIndex));
             // X and Y are rounded to two decimals and Z is copied, e.g. 4.12345 becomes 4.12.
             pointCollection.Add(new MapPoint(Math.Round(newVertex.X, 2), Math.Round(newVertex.Y, 2)) { Z = newVertex.Z });
 
             return pointCollection;
         }
 
-        private PointCollection CreatePathFromNewVertexToEnd(IEnumerable<MapPoint> path, MapPoint firstVertexToInclude, MapPoint newVertex)
+        private PointCollection CreatePathFromNewVertexToEnd(IList<MapPoint> path, int segmentEndIndex, MapPoint newVertex)
         {
             var pointCollection = new PointCollection();
             pointCollection.Add(new MapPoint(Math.Round(newVertex.X, 2), Math.Round(newVertex.Y, 2)) { Z = newVertex.Z });
-            // The new vertex comes first, followed by segmentEnd and every vertex after it.
-            pointCollection.AddRange(path.SkipWhile(vertex => !vertex.Equals(firstVertexToInclude)));
+            // The new vertex comes first, followed by the clicked segment's end and every vertex
+            // after it.
+            pointCollection.AddRange(path.Skip(segmentEndIndex));
 
             return pointCollection;
         }
@@ -402,16 +405,18 @@
         private static Polyline InsertVertexToPolyline(MapPoint vertexToInsert, Polyline polyline, MapPoint segmentStart, MapPoint segmentEnd)
         {
             var newPolyline = new Polyline();
-
-            foreach (var path in polyline.Paths)
-            {
-                if (path.Contains(segmentStart))
-                {
-                    // Vertices before segmentEnd are copied, the new vertex follows, then
+            var segmentLocation = FindSegmentLocation(polyline.Paths, segmentStart, segmentEnd);
+
+            for (var pathIndex = 0; pathIndex < polyline.Paths.Count; pathIndex++)
+            {
+                var path = polyline.Paths[pathIndex];
+                if (segmentLocation != null && pathIndex == segmentLocation.Item1)
+                {
+                    // Vertices before the segment's end are copied, the new vertex follows, then
                     // segmentEnd and the rest of the path.
-                    var pointCollection = new PointCollection(path.TakeWhile(vertex => vertex != segmentEnd));
+                    var pointCollection = new PointCollection(path.Take(segmentLocation.Item2));
                     pointCollection.Add(vertexToInsert);
-                    pointCollection.AddRange(path.SkipWhile(vertex => vertex != segmentEnd));
+                    pointCollection.AddRange(path.Skip(segmentLocation.Item2));
                     newPolyline.Paths.Add(pointCollection);
                 }
                 else
@@ -426,15 +431,18 @@
         private static Geometry InsertVertexToPolygon(MapPoint vertexToInsert, Polygon polygon, MapPoint segmentStart, MapPoint segmentEnd)
         {
             var newPolygon = new Polygon();
-
-            foreach (var ring in polygon.Rings)
-            {
-                if (ring.Contains(segmentStart))
-                {
-                    // Same splice as for polylines, applied to the ring containing segmentStart.
-                    var pointCollection = new PointCollection(ring.TakeWhile(vertex => vertex != segmentEnd));
+            var segmentLocation = FindSegmentLocation(polygon.Rings, segmentStart, segmentEnd);
+
+            for (var ringIndex = 0; ringIndex < polygon.Rings.Count; ringIndex++)
+            {
+                var ring = polygon.Rings[ringIndex];
+                if (segmentLocation != null && ringIndex == segmentLocation.Item1)
+                {
+                    // Same splice as for polylines, applied to the ring holding the segment, so
+                    // the closing segment gets the vertex before the ring's last point.
+                    var pointCollection = new PointCollection(ring.Take(segmentLocation.Item2));
                     pointCollection.Add(vertexToInsert);
-                    pointCollection.AddRange(ring.SkipWhile(vertex => vertex != segmentEnd));
+                    pointCollection.AddRange(ring.Skip(segmentLocation.Item2));
                     newPolygon.Rings.Add(pointCollection);
                 }
                 else
@@ -444,6 +452,27 @@
             }
 
             return newPolygon;
+        }
+
+        /// <summary>
+        /// Finds the path (or ring) index and the index of segmentEnd for the first place where
+        /// segmentStart is directly followed by segmentEnd. Returns null when no such pair exists.
+        /// </summary>
+        private static Tuple<int, int> FindSegmentLocation(IList<PointCollection> paths, MapPoint segmentStart, MapPoint segmentEnd)
+        {
+            for (var pathIndex = 0; pathIndex < paths.Count; pathIndex++)
+            {
+                var path = paths[pathIndex];
+                for (var vertexIndex = 1; vertexIndex < path.Count; vertexIndex++)
+                {
+                    if (path[vertexIndex - 1].Equals(segmentStart) && path[vertexIndex].Equals(segmentEnd))
+                    {
+                        return Tuple.Create(pathIndex, vertexIndex);
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void SetCursor(TedFeature feature)
